With UpdateOnlyForVisibleElementsBeta set, a collection change that arrives while the list is scrolled away is put off, and then nothing shows it until the object is disabled and enabled again. Scrolling back is not enough, so the user keeps looking at a stale list. The put-off layout should run as soon as the list is back in range. It must also never undo newer work: a later scroll request wins over the waiting index, also on re-enabling, a change arriving during the late layout is not lost, and unbinding the collection drops the wait. Immediate scroll requests stay immediate.

OnChange has two ways to go. If the object is active and MustUpdate holds, it calls UpdateLayout on the controller with the current count. Otherwise it writes the index to _indexToScrollDelayed and leaves it there. The second way covers two quite different situations: an object that is switched off, and an object that is on screen but scrolled too far for MustUpdate. The only place that picks the waiting index up is OnEnabled, and that fits just the first situation.

For the second one nothing ever happens on its own. The object is already enabled, so OnEnabled has no reason to run, and scrolling back into range does not look at the waiting index. The list stays on its old count until another collection change happens to arrive at a good moment, a scroll request comes in or somebody toggles the object. That is the main defect, and it defeats the option: updates are meant to be spared while they are not seen, not lost to a user who comes back to look.

Take the numbers from the MustUpdate comment, a height of 1000 and a Multiplier of 0.5, so the limit is 500. Say 20 items are laid out, no scroll-index property is bound, the default index is 0, and the offset y is 800 when item 21 arrives. Today the index 0 is stored and the controller still works with 20 items, even after the user scrolls back to 400. With the new code the first check that finds y at 500 or less calls UpdateLayout with 21 and 0.

There is a second weakness in the same field. Neither OnSelectedIndexChanged nor UpdatePositionExternaly touches _indexToScrollDelayed, and the direct branch of OnChange does not either. Suppose 0 is waiting and UpdatePositionExternaly(12) is called. The list goes to 12 with the full count, which already contains everything the waiting layout was for. At the next enable OnEnabled still finds 0 and scrolls the list back to the top. The wizard helpers move lists through exactly this method, so their chosen position can be undone that way.

I need something that notices when MustUpdate turns true again. A scroll event from the controller would be the neatest signal, but I would have to check whether it offers one, and I want to keep this inside the binding. An Update method would work too, yet it would run each frame for every such binding, and it might collide with one in the Binding base class. A coroutine that lives only while an index is waiting costs nothing the rest of the time. It needs Binding to be a MonoBehaviour, which it probably is, since it is added as a component.

The coroutine is small. It yields a frame at a time while an index is waiting and MustUpdate is false, then clears its own flag and runs the waiting layout. If the index has been withdrawn in the meantime, the loop ends and the final call finds nothing to do. That lets me cancel a wait simply by setting the field to null, without holding a handle and without depending on which StopCoroutine overloads the engine version has.

The _isWaitingForLayout flag keeps ten changes in a row from starting ten coroutines; each later change only replaces the index. The flag has one trap. Unity ends coroutines when the game object is deactivated, and then nobody resets it. So OnEnabled sets it to false before it runs the waiting layout. If only the component was toggled, the old coroutine may still be alive beside a new one, but whichever comes first takes the index and the other finds null, so the layout runs once.

An inactive object must not start a coroutine at all, because Unity refuses it with an error. The delaying method therefore stores the index in every case and starts the wait only when activeInHierarchy is true. For the inactive case OnEnabled remains the place where the layout happens, without asking MustUpdate, just as it does today. I keep that, because showing a list afresh should bring it up to date whatever its offset was.

For direct requests I put the rule in one method that all three direct paths use. On an active object it clears the waiting index and lays out. On an inactive object I do not want to clear it, because a layout made while switched off may not be complete, and the deferral in OnChange suggests as much. So the waiting index is replaced by the newer one. With 0 waiting and 12 requested on an inactive object, enabling now lays out at 12 rather than 0. If nothing was waiting, nothing is added.

The order inside the late layout matters too. OnEnabled now calls UpdateLayout first and sets the field to null afterwards. If the layout leads to a collection change, for instance because more items get loaded when the end is reached, OnChange may store a fresh index in the middle of that call, and the trailing null wipes it out. Copying the index and clearing the field before the call avoids this. The same goes for the direct method, which settles the field before it calls the controller.

Unbind is the remaining hole. It sets _collection to null but leaves the waiting index, and OnEnabled reads _collection.Count without a check. Enabling after an unbind with an index waiting therefore ends in a NullReferenceException. An index has no meaning without the collection it was computed for, so I drop it together with the collection. A later bind that finds a collection goes through OnChange again and either lays out or stores its own index, so nothing is lost.

One consequence I accept knowingly: the late layout scrolls to the waiting index, so a user coming back to 400 with 0 waiting may be taken to the top. A change that arrives at 400 does the same thing today, so the late one is no more abrupt than an ordinary one. Whether the controller softens this when it remembers its position is its own affair. The index is refreshed by every collection change, so it is never older than the last of them.

What stays as it is: the condition in OnChange, the call to base.OnChange, the signature of UpdatePositionExternaly, and the fact that both scroll requests skip the activity and MustUpdate checks. Without the visibility option an active object never waits, because MustUpdate is then always true, so such lists never start the coroutine. The comments that say the index is kept for OnEnabled become wrong and have to be mended along with the code.

Tests should pin down the scroll-back case with 21 items and the limit of 500, including that exactly 500 counts as in range and that the layout happens once. Others should cover several changes during one wait, a request for 12 while 0 waits on an active and on an inactive object, deactivating during a wait and enabling again, and unbinding during a wait followed by an enable. A controller that changes the collection from inside UpdateLayout would cover the ordering.

@@ -2,11 +2,13 @@
  * Drives a VirtualLayoutController from a bound collection: the controller's DataProvider pulls
  * item contexts by index, and each collection change asks it to lay out Count items scrolled to an
  * index. The index comes from the optional scroll-index property or from DefaultScollPosition.
- * When the object is inactive or MustUpdate is false, the index waits in _indexToScrollDelayed
- * until OnEnabled. Optional properties also let the view model set RememberScrollPosition and
- * learn when the last item is reached.
+ * When the object is inactive or MustUpdate is false, the index waits in _indexToScrollDelayed:
+ * an inactive object lays out in OnEnabled, an active one as soon as MustUpdate holds again.
+ * A newer layout request takes the place of the waiting one. Optional properties also let the
+ * view model set RememberScrollPosition and learn when the last item is reached.
  */
 using System;
+using System.Collections;
 using Assets.Core.ViewModel.Common.Contextes.Core;
 using Assets.Core.Views.Base.Common.Bindings.Core;
 using Assets.Mobile.Views.NGUI.Extensions.Layouts.Virtual;
@@ -37,7 +39,8 @@
         /// <summary>
         /// True unless UpdateOnlyForVisibleElementsBeta is set; then true only while the container
         /// offset's y is at most ContainerHeight times Multiplier. Example: with the default 0.5
-        /// and a height of 1000, layouts run while the offset y is 500 or less.
+        /// and a height of 1000, layouts run while the offset y is 500 or less. A collection change
+        /// that arrives above that limit is laid out once the offset is back within it.
         /// </summary>
         private bool MustUpdate
         {
@@ -49,9 +52,14 @@
         Property<int> _lastIndexProperty;
         Property<bool> _rememberPositionProperty;
         /// <summary>
-        /// An index whose layout could not run yet; null means nothing is pending.
+        /// An index whose layout could not run yet; null means nothing is pending. Setting it to
+        /// null also ends a running WaitForDelayedLayout.
         /// </summary>
         int? _indexToScrollDelayed;
+        /// <summary>
+        /// True while WaitForDelayedLayout runs, so that further changes do not start it again.
+        /// </summary>
+        bool _isWaitingForLayout;
         IContextCollection _collection;
 
         protected override void RegisterPaths()
@@ -77,16 +85,11 @@
 
         protected override void OnEnabled()
         {
-            if (_indexToScrollDelayed != null)
-            {
-                if (_controller != null)
-                {
-                    // Uses the item count at enable time with the index saved when the layout was
-                    // deferred.
-                    _controller.UpdateLayout(_collection.Count, _indexToScrollDelayed.Value);
-                }
-                _indexToScrollDelayed = null;
-            }
+            // Deactivating the object ends its coroutines without resetting the flag.
+            _isWaitingForLayout = false;
+
+            // Runs whatever MustUpdate says, with the item count at enable time.
+            RunDelayedLayout();
         }
 
         protected override void Unbind()
@@ -95,6 +98,9 @@
             {
                 _collection.OnItemsChanged -= OnChange;
                 _collection = null;
+
+                // A waiting index belongs to the collection it was computed for.
+                _indexToScrollDelayed = null;
             }
 
             if (_selectedIndexProperty != null)
@@ -172,17 +178,75 @@
             int lastIndex = (_selectedIndexProperty==null)?GetDefaultIndex():_selectedIndexProperty.Value;
 
             // The layout runs now only when the object is active and MustUpdate holds; otherwise
-            // the index is kept for OnEnabled.
+            // the index is kept until the layout can run.
             if (gameObject.activeSelf && gameObject.activeInHierarchy && MustUpdate)
             {
-                _controller.UpdateLayout(_collection.Count, lastIndex);
+                UpdateLayoutAt(lastIndex);
             }
             else
             {
-                _indexToScrollDelayed = lastIndex;
+                DelayLayout(lastIndex);
             }
 
             base.OnChange();
+        }
+
+        /// <summary>
+        /// Lays out at once and settles a waiting layout, so that an older index cannot scroll the
+        /// list back later. Example: with 0 waiting and 12 requested, an active object ends up with
+        /// nothing waiting and an inactive one with 12.
+        /// </summary>
+        private void UpdateLayoutAt(int index)
+        {
+            if (_indexToScrollDelayed != null)
+            {
+                // An inactive object still gets its layout in OnEnabled, only at the newer index.
+                _indexToScrollDelayed = gameObject.activeInHierarchy ? (int?)null : index;
+            }
+
+            _controller.UpdateLayout(_collection.Count, index);
+        }
+
+        /// <summary>
+        /// Keeps the index for later and, on an active object, starts waiting for MustUpdate.
+        /// </summary>
+        private void DelayLayout(int index)
+        {
+            _indexToScrollDelayed = index;
+
+            // Coroutines cannot start on an inactive object; OnEnabled runs the layout there.
+            if (gameObject.activeInHierarchy && !_isWaitingForLayout)
+            {
+                _isWaitingForLayout = true;
+                StartCoroutine(WaitForDelayedLayout());
+            }
+        }
+
+        private IEnumerator WaitForDelayedLayout()
+        {
+            while (_indexToScrollDelayed != null && !MustUpdate)
+            {
+                yield return null;
+            }
+
+            _isWaitingForLayout = false;
+            RunDelayedLayout();
+        }
+
+        private void RunDelayedLayout()
+        {
+            if (_indexToScrollDelayed == null)
+                return;
+
+            // Cleared before the layout, because a collection change raised during it may store a
+            // new index.
+            int index = _indexToScrollDelayed.Value;
+            _indexToScrollDelayed = null;
+
+            if (_controller != null)
+            {
+                _controller.UpdateLayout(_collection.Count, index);
+            }
         }
 
         /// <summary>
@@ -227,16 +291,16 @@
         {
             // Scroll-index changes lay out again at once, without the activity and MustUpdate
             // checks used in OnChange.
-            _controller.UpdateLayout(_collection.Count, (int)_selectedIndexProperty);
+            UpdateLayoutAt((int)_selectedIndexProperty);
         }
 
         /// <summary>
         /// Lets other code scroll to an index; like OnSelectedIndexChanged, it skips the activity
-        /// checks.
+        /// checks and takes precedence over a waiting layout.
         /// </summary>
         public void UpdatePositionExternaly(int index)
         {
-            _controller.UpdateLayout(_collection.Count, index);
+            UpdateLayoutAt(index);
         }
 
         private void OnRememberPositionPropertyChanged()
